On the quest map, the only direct way to the newest area is the new-area effect that plays when an area has just opened. At any other time, a player who is several pages behind has to work along with the right arrow, sitting through the cloud effect on each step.

Please give players a button that goes straight to the newest area in one cloud effect. It should appear only when the newest page is more than one page ahead, and hide along with the arrows. Scenes that have no such button assigned must keep working as they do today.

The map already knows how to go straight to the newest page, but only in one situation. When `isLatestMapOpen` is set, the callback handed to `StartOpenLatestMapEff` hides the current page, takes the ID of the entry at key `Count`, sizes and positions the content for it, shows it, and leaves only the left arrow on. Nothing else on the screen reaches that code. A player who returns to an old page later has `leftBtn` and `rightBtn`, and those handlers probably move one page per press.

That is slow because of how a page swap is played. After the cloud coroutine runs `endCallBack` it holds for a full second before it continues, and there is more animation around that. Going from page 1 to page 4 with the arrow means three such sequences, although the player only cares about the last page. One sequence that lands on page 4 is what the new-area path already offers.

I could make the right arrow itself skip to the end, or react to a long press, but then the player loses the plain step or has to discover a hidden gesture. A separate button is clearer and leaves both arrow handlers as they are. It has to be a serialized field, `latestMapBtn`, placed beside `rightBtn`, since that is how this class receives its buttons.

The swap itself should not be written twice. I move the body of the existing callback into `ShowLatestMapPage` in the same order, and the callback keeps `se103` and then calls it. The new button passes the same method to `StartCloudParticleEff`. I leave the sound in the new-area callback, because it belongs to that announcement; a press of the jump button does not play it. The method turns the left arrow on unconditionally, which is right for both routes: the button only shows with at least three pages, and a newly opened area implies an older page before it.

For visibility I want the button only where it does something the right arrow does not. The condition is `NowPageID < GetPageMapDataDic.Count - 1`, combined with an `active` argument. With four pages and the player on page 1, the present screen offers only the right arrow. Under the new condition 1 is less than 3, so the button shows. Pressing it makes `NowPageID` 4, leaves the left arrow on and the right one off, and the button then hides because 4 is not less than 3.

The boundary is page 3 of 4. There 3 is not less than 3, so the button stays hidden, and the right arrow already reaches the newest page in a single effect. With a single page, 1 is not less than 0, so it is hidden too, as the arrows are. `PushLatestMapBtn` also returns early when `NowPageID` has already reached the count, so a stray press on the newest page does not play the clouds for nothing.

The visibility has to be refreshed wherever the page or the button state changes. `SetBtnActive` gets a call with its own `active`, so the button disappears with the arrows when the main buttons are hidden. `EndCreateMapRoot` gets one after the page is shown, which covers building the map. For page swaps I put a single call in the cloud coroutine right after `endCallBack`, because each swap happens inside that callback. This handles left, right, the jump and the new-area effect together, while the screen is still covered, so neither arrow handler needs touching.

The scene has to be given the button separately from the code, so the reference may be empty for a while. Both the listener registration in `Awake` and the visibility helper check for null, and with nothing assigned the arrows and the new-area effect do what they do now. When the button is placed in the scene it is best saved inactive, so that it cannot flash up before the map has been built.

Other classes use `NowPageID` too: the battle result looks up its background through `GetPageMapDataDic[Questmaincontroller.NowPageID]`, and the map parts assign the property. The jump therefore sets it from the ID of an existing entry, exactly as the new-area callback does, and the signatures stay as they are. One thing still to check is that the overlay used by the cloud effect swallows taps, since a right-arrow press queued behind a jump could step past the last page. The arrows probably rely on the same protection already.

A test should pin the visibility for four pages: shown on pages 1 and 2, hidden on 3 and 4, and hidden everywhere after `SetBtnActive(false)`. It should check that one press from page 1 ends on page 4 with only the left arrow on, and that stepping left from 3 to 2 brings the button back. Last, confirming the new-area effect must still land on the newest page, and an unassigned button must cause no exception.

@@ -24,6 +24,8 @@
     [SerializeField] Button subEpiBtn;
     [SerializeField] Button leftBtn;
     [SerializeField] Button rightBtn;
+    [SerializeField, Tooltip("最新エリアへ直接移動するボタン(未設定の場合は使用しない)")]
+    Button latestMapBtn;
     [SerializeField] GameObject subEpisodeNew;
 
     [SerializeField] Image newMapOpenLogoImg;
@@ -209,6 +211,10 @@
         subEpiBtn.onClick.AddListener(PushSubEpisodeBtn);
         leftBtn.onClick.AddListener(PushMapChangeLeftBtn);
         rightBtn.onClick.AddListener(PushMapChangeRightBtn);
+        // The jump button is optional; a scene that has none assigned only offers the arrows.
+        if (latestMapBtn != null) {
+            latestMapBtn.onClick.AddListener(PushLatestMapBtn);
+        }
 
         // Pulses the unread badge toward scale 1.08 and back every second, forever (-1 iterations,
         // ping-pong); UpdateUnreadSubquest only toggles its visibility.
@@ -361,15 +367,7 @@
             if (isLatestMapOpen) {
                 StartOpenLatestMapEff(() => {
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se103");
-                    // Swaps straight to the newest page, which has no next page, so only the left
-                    // arrow stays.
-                    GetPageMapDataDic[NowPageID].gameObject.SetActive(false);
-                    NowPageID = GetPageMapDataDic[GetPageMapDataDic.Values.Count].GetPageID;
-                    Maproot.MapContentSizeSet(NowPageID);
-                    Maproot.MapContentPositionSet(NowPageID);
-                    GetPageMapDataDic[NowPageID].gameObject.SetActive(true);
-                    leftBtn.gameObject.SetActive(true);
-                    rightBtn.gameObject.SetActive(false);
+                    ShowLatestMapPage();
                 });
             }
         } else {
@@ -406,6 +404,8 @@
             normalButton.gameObject.SetActive(active);
             subEpiBtn.gameObject.SetActive(active);
         }
+        // The jump button is hidden together with the arrows and has its own page range.
+        UpdateLatestMapBtn(active);
         // The arrows follow active and are then clamped to the page range: with 3 pages, page 3
         // hides the right arrow and page 1 hides the left one.
         leftBtn.gameObject.SetActive(active);
@@ -590,6 +590,38 @@
         // NowPageID must be a key of pageMapDic here, otherwise the indexer throws
         // KeyNotFoundException.
         GetPageMapDataDic[NowPageID].gameObject.SetActive(true);
+        UpdateLatestMapBtn(true);
+    }
+
+    private void PushLatestMapBtn() {
+        // Ignored when already on the newest page.
+        if (NowPageID >= GetPageMapDataDic.Count) return;
+
+        StartCloudParticleEff(ShowLatestMapPage);
+    }
+
+    /// <summary>
+    /// Swaps straight to the newest page, which has no next page, so only the left arrow stays.
+    /// Runs inside the cloud effect, both for the jump button and for the new-area effect.
+    /// </summary>
+    private void ShowLatestMapPage() {
+        GetPageMapDataDic[NowPageID].gameObject.SetActive(false);
+        NowPageID = GetPageMapDataDic[GetPageMapDataDic.Values.Count].GetPageID;
+        Maproot.MapContentSizeSet(NowPageID);
+        Maproot.MapContentPositionSet(NowPageID);
+        GetPageMapDataDic[NowPageID].gameObject.SetActive(true);
+        leftBtn.gameObject.SetActive(true);
+        rightBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the jump button only while the newest page is more than one page ahead; from the page
+    /// just before it the right arrow does the same. With 4 pages it shows on pages 1 and 2.
+    /// </summary>
+    private void UpdateLatestMapBtn(bool active) {
+        if (latestMapBtn == null) return;
+
+        latestMapBtn.gameObject.SetActive(active && NowPageID < GetPageMapDataDic.Count - 1);
     }
 
     void PushBackBtn() {
@@ -861,6 +893,9 @@
         if (endCallBack != null) {
             endCallBack();
         }
+        // The page may have changed in endCallBack, so the jump button is refreshed while the
+        // screen is still covered.
+        UpdateLatestMapBtn(true);
 
         yield return new WaitForSeconds(1f);
 
